The host can already tap a level on the level selection through a public helper, but it has no matching way to know where things stand in the GamePlay scene. The parking points, their four bays, the player car's start and the traffic, bus and obstacle positions exist only as literals inside the layout. A test that wants to drive or place the car on a bay has to copy those numbers and hope they stay in step. The scene should expose these positions, checked against the level table, so the layout and the host always agree.

The scene layouts do two jobs at once: they build the objects and they decide where the objects stand. For the level selection the second job is already shared with the host. LevelPicture is public, the layout places each level picture at LevelPicture (i), and the host taps LevelPicture (0), (2) or (3) to pick a level. The positions and the taps cannot drift apart, because both come from one expression.

GamePlay has no such sharing. Every position there is a bare literal. The player car goes to (0, -29, -20). Each parking point is placed with new Vector3 (40 * p - 40, -29, 30 * l). Each bay gets its local position from an inline conditional on b. The traffic car, the bus and the obstacle each get a literal of their own. A host that wants to move the player onto bay 2 of level 1's first point, or check that the car stopped near it, has to rebuild the formula from the comments and repeat -29 wherever it is needed. If someone later moves a row of points, the layout changes and the host quietly keeps the old numbers.

So I want GamePlay's positions to live in public members next to LevelPicture, and I want the layout to read them. Using the same member in both places is what keeps them in step. Adding public helpers and leaving the literals in the layout would give two copies of every number, which is the problem I am trying to remove.

For the parking points I add ParkingPoint (level, point) and ParkingBay (level, point, bay). Level and point count from 0, the way LevelPicture counts levels, so the host can use the same index to tap a level and then find its points. Bays count from 1 to 4, because their tags run "park1" to "park4" and those tags are what the game scripts test. Putting a bay number in the same range as its tag is less surprising than shifting it to start at 0. The layout still names things from 1, "Level 1", "Point 1" and "Bay 1", as it does today.

ParkingPoint validates its inputs. A level outside Points, or a point at or past Points[level], throws System.ArgumentOutOfRangeException naming the bad argument. Without that check, ParkingPoint (1, 2) would happily return (40, -29, 30). Level 2 has only two points, so that spot holds nothing. A test using it would fail later and far from the cause. The fully qualified System name avoids adding a using directive next to UnityEngine, which would risk name clashes such as Object or Random. A bay outside 1 to 4 throws the same way, from a private BayOffset that returns the local corner position.

The layout uses BayOffset too, so the bay corners are written exactly once. I keep BayOffset private because the host needs world positions, not offsets relative to a point.

ParkingBay adds the point's position and the bay's offset component by component. It builds a new Vector3 from x, y and z rather than using an operator the file has never used. That sum is only valid because the points are never rotated or scaled: the layout sets their world position and the bays' local positions, nothing else. I state that assumption in the doc comment so a later rotation prompts an update here.

I also change the level loop to run to Points.Length instead of 10. Points has ten entries, so the loop does the same ten passes as before. The difference is that ParkingPoint's bound and the layout's bound are now the same table. Growing Points then grows both together, instead of ParkingPoint accepting an eleventh level that the layout never builds.

The start positions become read-only properties: PlayerStart, TrafficStart, BusStart and ObstaclePosition. Each returns a fresh Vector3 on every read. I chose expression-bodied properties over static readonly fields deliberately. If the engine's Vector3 stores by reference, a shared instance assigned to one transform could be mutated through another, and a fresh value per read rules that out. The road height of -29 becomes a private Road constant used by all of these members. The values themselves are unchanged: (0, -29, -20), (200, -29, -200), (-200, -29, -200) and (0, -29, 60). The layout assigns each one to the matching transform.

Here is what two inputs give. ParkingPoint (0, 0) returns (-40, -29, 0). That is exactly where the old literal put "Point 1" of "Level 1", since 40 * 0 - 40 is -40 and 30 * 0 is 0. ParkingBay (0, 0, 1) adds bay 1's offset of (-1, 0, 2) and gives (-41, -29, 2), the world spot of the "park1" collider on that point.

ParkingBay (1, 1, 4) takes the second point of level 2. That point is (0, -29, 30), and bay 4's offset is (1, 0, -2), so the result is (1, -29, 28). Today the host has no call that yields either value. ParkingPoint (1, 2), by contrast, throws.

ObstaclePosition (0, -29, 60) coincides with the second point of level 3, since 40 * 1 - 40 is 0 and 30 * 2 is 60. The layout already puts it there. I only record the fact in the doc comment and do not move it.

Nothing a caller does today changes. Register, LevelPicture and every scene's objects, names, tags and positions stay as they are, so the existing taps on LevelPicture keep landing on the same level boxes. The comments that described the point and bay positions now point at the members. The file header, which said only LevelPicture serves the host, now names the new members as well.

A test should pin down a few things. ParkingPoint and ParkingBay should match the transforms of the built objects. After loading GamePlay, "Level 1"/"Point 1"/"Bay 1" should sit at ParkingBay (0, 0, 1), and the player car at PlayerStart. The bounds should throw: a negative level, level 10, point Points[level] and bay 0 or 5. Finally, every point of every level in Points should resolve without throwing.

@@ -3,7 +3,9 @@
  * index or a name runs the matching layout method. Every layout creates its objects through Obj,
  * adds the game's scripts and the stub components, and assigns the public fields those scripts
  * read. Where scripts share an object, the same one is wired into each. Register has to run before
- * any scene is loaded, and LevelPicture is also used by the host to tap a level.
+ * any scene is loaded, and LevelPicture is also used by the host to tap a level. ParkingPoint,
+ * ParkingBay and the start positions tell the host where GamePlay puts its points, bays and cars;
+ * the GamePlay layout reads the same members, so the two cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,62 @@
 
 	/// <summary>Where level i's picture stands on the level selection, as a screen point to tap.</summary>
 	public static Vector3 LevelPicture (int i) => new Vector3 ((i % 5) * 3 - 6, i < 5 ? 2 : -2, 0);
+
+	/// <summary>The height of the GamePlay road: the cars, the parking points and the obstacle all stand at y -29.</summary>
+	const float Road = -29;
+
+	/// <summary>Where the player car starts on the GamePlay scene: x 0, 20 short of level 1's points along z.</summary>
+	public static Vector3 PlayerStart => new Vector3 (0, Road, -20);
+
+	/// <summary>Where the traffic car starts on the GamePlay scene.</summary>
+	public static Vector3 TrafficStart => new Vector3 (200, Road, -200);
+
+	/// <summary>Where the bus starts on the GamePlay scene.</summary>
+	public static Vector3 BusStart => new Vector3 (-200, Road, -200);
+
+	/// <summary>
+	/// Where the obstacle stands on the GamePlay scene: at z 60, level 3's row, on the spot of that
+	/// level's second point.
+	/// </summary>
+	public static Vector3 ObstaclePosition => new Vector3 (0, Road, 60);
+
+	/// <summary>
+	/// Where a parking point stands on the GamePlay scene. Level and point count from 0 as
+	/// LevelPicture does, so ParkingPoint (0, 0) is "Point 1" of "Level 1" at (-40, -29, 0).
+	/// Point p of level l stands at x = 40p - 40 and z = 30l. A level outside Points, or a point
+	/// at or past Points[level], throws.
+	/// </summary>
+	public static Vector3 ParkingPoint (int level, int point)
+	{
+		if (level < 0 || level >= Points.Length)
+			throw new System.ArgumentOutOfRangeException ("level");
+		if (point < 0 || point >= Points[level])
+			throw new System.ArgumentOutOfRangeException ("point");
+		return new Vector3 (40 * point - 40, Road, 30 * level);
+	}
+
+	/// <summary>
+	/// Where bay 1 to 4 of a parking point stands in the world, the bay counted as its tag "park1"
+	/// to "park4" counts it. Points are never rotated or scaled, so this is the point's position
+	/// plus the bay's offset: ParkingBay (0, 0, 1) is (-41, -29, 2).
+	/// </summary>
+	public static Vector3 ParkingBay (int level, int point, int bay)
+	{
+		Vector3 p = ParkingPoint (level, point);
+		Vector3 o = BayOffset (bay);
+		return new Vector3 (p.x + o.x, p.y + o.y, p.z + o.z);
+	}
+
+	/// <summary>
+	/// A bay's place relative to its point, one at each corner: bay 1 at (-1, 0, 2), bay 2 at
+	/// (1, 0, 2), bay 3 at (-1, 0, -2), bay 4 at (1, 0, -2). Any other bay throws.
+	/// </summary>
+	static Vector3 BayOffset (int bay)
+	{
+		if (bay < 1 || bay > 4)
+			throw new System.ArgumentOutOfRangeException ("bay");
+		return new Vector3 (bay % 2 == 0 ? 1 : -1, 0, bay <= 2 ? 2 : -2);
+	}
 
 	/// <summary>
 	/// Every scene object is made here. The parent is set before SetActive, so an object that is
@@ -271,19 +329,19 @@
 		GameObject levels = Obj ("Level Manager");
 		LevelManager1 manager = levels.AddComponent<LevelManager1> ();
 		// Level l + 1 is child l of Level Manager, in order, as Player.NextPoint expects when it
-		// takes child LevelNo - 1. Point p of level l stands at x = 40p - 40 and z = 30l: level 1
-		// has three points at x -40, 0 and 40, all at z 0. Levels and points start inactive.
-		for (int l = 0; l < 10; l++) {
+		// takes child LevelNo - 1. Point p of level l stands at ParkingPoint (l, p): level 1 has
+		// three points at x -40, 0 and 40, all at z 0. One level is built per entry of Points.
+		// Levels and points start inactive.
+		for (int l = 0; l < Points.Length; l++) {
 			GameObject level = Obj ("Level " + (l + 1), levels, false);
 			for (int p = 0; p < Points[l]; p++) {
 				GameObject point = Obj ("Point " + (p + 1), level, false);
-				point.transform.position = new Vector3 (40 * p - 40, -29, 30 * l);
+				point.transform.position = ParkingPoint (l, p);
 				// Each point gets four bay colliders tagged "park1" to "park4", one at each
-				// corner: bay 1 at (-1, 0, 2), bay 2 at (1, 0, 2), bay 3 at (-1, 0, -2), bay 4 at
-				// (1, 0, -2).
+				// corner as BayOffset places them, so bay b stands at ParkingBay (l, p, b).
 				for (int b = 1; b <= 4; b++) {
 					GameObject bay = Obj ("Bay " + b, point, tag: "park" + b);
-					bay.transform.localPosition = new Vector3 (b % 2 == 0 ? 1 : -1, 0, b <= 2 ? 2 : -2);
+					bay.transform.localPosition = BayOffset (b);
 					bay.AddComponent<Collider> ();
 				}
 			}
@@ -337,7 +395,7 @@
 		// This is the only active car and the only one tagged "Maincar", the tag that
 		// checkObstackle tests.
 		GameObject player = Vehicle ("Player Car", "Maincar", true);
-		player.transform.position = new Vector3 (0, -29, -20);
+		player.transform.position = PlayerStart;
 		TireMove tires = player.AddComponent<TireMove> ();
 		tires.wheels = new GameObject[4];
 		for (int w = 0; w < 4; w++)
@@ -349,7 +407,7 @@
 			select.vehicles[v] = Vehicle (v == 9 ? "Monster Truck" : "Car " + v, "Untagged", false);
 
 		GameObject traffic = Obj ("Traffic Car", tag: "TrafficCar");
-		traffic.transform.position = new Vector3 (200, -29, -200);
+		traffic.transform.position = TrafficStart;
 		traffic.AddComponent<Collider> ().size = new Vector3 (2, 1.5f, 4);
 		traffic.AddComponent<hoMove> ();
 		TrafficManager drive = traffic.AddComponent<TrafficManager> ();
@@ -361,7 +419,7 @@
 		drive.wheels = Objs ("Wheel", 4, traffic);
 
 		GameObject bus = Obj ("Bus", tag: "Traffic");
-		bus.transform.position = new Vector3 (-200, -29, -200);
+		bus.transform.position = BusStart;
 		bus.AddComponent<Collider> ().size = new Vector3 (3, 3, 10);
 		BusManager busDrive = bus.AddComponent<BusManager> ();
 		busDrive.moving = bus.AddComponent<hoMove> ();
@@ -369,7 +427,7 @@
 		busDrive.event_point.localPosition = new Vector3 (0, 0, 5.5f);
 
 		GameObject obstacle = Obj ("Obstacle");
-		obstacle.transform.position = new Vector3 (0, -29, 60);
+		obstacle.transform.position = ObstaclePosition;
 		obstacle.AddComponent<Collider> ();
 		// The obstacle's collider keeps the default size of one.
 		obstacle.AddComponent<checkObstackle> ().gamecond = complete;
